When the SharpZipLib library cannot be used, the wrapper only answers that it is unavailable. A DLL that is absent, one that cannot be loaded, and one that lacks an expected type or method all look the same, so whoever sets up the program cannot tell what to correct. Code inside the assembly should be able to ask for a readable reason, which names the library path that was tried and what went wrong, and gets nothing when the library is usable. The yes/no answer, the single load attempt and the compression helpers must keep working as they do now.

The getter of CanUse does all the discovery work: it loads the DLL, looks up two types and three methods, and boils everything down to a cached true or false. Every way of failing ends in the same assignment. The bare catch is the worst spot, because it discards the exception, and that exception is usually the only thing that knows what happened. After that first read the cached value prevents another attempt, so the cause is gone for the rest of the process.

This matters because a false answer is quiet by design. The callers test CanUse before they create a compression stream, and presumably take some other deflate route when it is false. That is sensible behaviour, but someone who has placed the DLL in the wrong folder or shipped an unsuitable build sees no sign of which mistake it is. I want the wrapper to keep the cause and hand it out on request, without altering the decision itself.

I add a string property, UnavailableReason, next to CanUse. Its getter reads CanUse first, so it makes no difference which of the two a caller touches first: the load happens on the first read of either, and the cached outcome serves both. It returns null when the library is usable and the stored text otherwise. Throwing from CanUse instead would break the callers that rely on a plain boolean, and turning the boolean into an enum would force them to change for no benefit.

Merely storing the exception message in the existing catch would not be enough. Take a DLL that loads but has no DeflaterOutputStream type. Today assembly.GetType returns null, a later line calls GetMethod on that null, and the catch swallows a NullReferenceException. Its message speaks of an object reference and says nothing about the type. So the type lookups have to fail with something meaningful, and the overload of GetType that takes a throwOnError flag does that: with true it throws an exception whose message names the type it could not find.

The methods need the same treatment, but GetMethod has no such flag and simply returns null. I put that into a small helper, FindStreamMethod, which throws a MissingMethodException built from the stream type's full name and the method name. With that in place the long combined null test has nothing left to catch, since every lookup either yields a value or throws. An alternative is to keep the test and work out which of the five fields is null, but that means a chain of conditions just to build one message, while the surrounding code already treats an exception as the road to false.

The reason starts with the path that was tried, because a wrong folder is the likeliest mistake. The path is computed inside the try today, and I leave it there: if PDFUtils.CurrentDllPath throws, or Path.Combine rejects its value, CanUse must still answer false and not let the exception out. The local variable therefore starts as the bare file name and is overwritten once the full path is known, so the catch always has something to print.

Two examples. Suppose CurrentDllPath is C:\app and the DLL is not there. At present LoadFrom throws, the catch sets canUse to false, and nothing else survives. With the new lines CanUse is still false, and UnavailableReason gives C:\app\ICSharpCode.SharpZipLib.dll, a colon, and the loader's own message. Now suppose the DLL is there but its stream type has no Finish method. At present miFinish is null and the combined test yields false. Afterwards FindStreamMethod throws, CanUse is false again, and the text after the path identifies Finish on that stream type.

The existing check for a null assembly stays, and it now records a reason as well, so that no path to false leaves the text empty. In both failing branches I store the reason before canUse, so anything that sees the cached false also finds the text already set. The wrapper takes no lock today, and I do not add one; two threads racing on the first read would simply do the same work twice, as they can now.

Only the first missing member is reported. Listing them all would be possible, but a library that lacks one of these is the wrong library, and one name is enough to show that. The message part comes from the runtime, so its wording can vary by framework version and language. It is meant for people to read, and no code should parse it. The comments about the failing lookup and about the cached outcome need to be brought in line too.

A test should pin down that an absent DLL gives false together with a reason containing the attempted path, that a usable DLL gives true and null, and that reading UnavailableReason before CanUse gives the same results. An assembly with the right file name but without the expected types should give false and a reason that names the type. Because the outcome is static, each of these cases needs its own process or application domain, or else a reset of the private fields through reflection.

@@ -3,7 +3,8 @@
  * deflate output stream through reflection, so the library is looked up only when CanUse is read.
  * Reading CanUse is what fills the static Type and MethodInfo fields. The create, write, flush and
  * finish helpers use those fields without checking them, so callers must see CanUse return true
- * first. The outcome is cached, so the load is attempted once per process.
+ * first. The outcome is cached, so the load is attempted once per process. When the library cannot
+ * be used, UnavailableReason tells which path was tried and what went wrong.
  */
 #region Using Directives
 
@@ -23,48 +24,69 @@
         /// </summary>
         private static bool? canUse = null;
 
+        /// <summary>
+        /// Set together with a cached false in canUse; stays null otherwise.
+        /// </summary>
+        private static string unavailableReason = null;
+
+        private const string LibraryFileName = "ICSharpCode.SharpZipLib.dll";
+
         public static bool CanUse
         {
             get
             {
                 if (null == canUse)
                 {
+                    // Replaced by the full path as soon as that is known.
+                    string libraryPath = LibraryFileName;
+
                     try
                     {
-                        assembly = Assembly.LoadFrom(Path.Combine(PDFUtils.CurrentDllPath, "ICSharpCode.SharpZipLib.dll"));
+                        libraryPath = Path.Combine(PDFUtils.CurrentDllPath, LibraryFileName);
+                        assembly = Assembly.LoadFrom(libraryPath);
                         if (null == assembly)
                         {
+                            unavailableReason = libraryPath + ": the assembly could not be loaded.";
                             canUse = false;
                             return false;
                         }
 
-                        // If the stream type is not found, the GetMethod calls below throw, and
-                        // the catch records false.
-                        objTypeStream = assembly.GetType("ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream");
-                        objTypeDeflater = assembly.GetType("ICSharpCode.SharpZipLib.Zip.Compression.Deflater");
-                        miWrite = objTypeStream.GetMethod("Write");
-                        miFlush = objTypeStream.GetMethod("Flush");
-                        miFinish = objTypeStream.GetMethod("Finish");
-
-                        if (null == objTypeDeflater ||
-                            null == objTypeStream ||
-                            null == miWrite ||
-                            null == miFinish ||
-                            null == miFlush)
-                        {
-                            canUse = false;
-                            return false;
-                        }
+                        // Each lookup throws if the type or method is not found, and the catch
+                        // records false along with the message that names it.
+                        objTypeStream = assembly.GetType("ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream", true);
+                        objTypeDeflater = assembly.GetType("ICSharpCode.SharpZipLib.Zip.Compression.Deflater", true);
+                        miWrite = FindStreamMethod("Write");
+                        miFlush = FindStreamMethod("Flush");
+                        miFinish = FindStreamMethod("Finish");
 
                         canUse = true;
                     }
-                    catch { canUse = false; }
+                    catch (Exception ex)
+                    {
+                        unavailableReason = libraryPath + ": " + ex.Message;
+                        canUse = false;
+                    }
                 }
 
                 if (canUse == true)
                     return true;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Says why CanUse is false, for people to read; null when the library is usable. Reading
+        /// it first triggers the load, just as CanUse does.
+        /// </summary>
+        public static string UnavailableReason
+        {
+            get
+            {
+                if (CanUse)
+                    return null;
+
+                return unavailableReason;
             }
         }
 
@@ -99,5 +121,14 @@
         {
             miFinish.Invoke(szlStream, null);
         }
+
+        private static MethodInfo FindStreamMethod(string name)
+        {
+            MethodInfo mi = objTypeStream.GetMethod(name);
+            if (null == mi)
+                throw new MissingMethodException(objTypeStream.FullName, name);
+
+            return mi;
+        }
     }
 }
